Arithmetic on ComplexInt16 offers no usable result when a field leaves the 16-bit range. Add, Subtract, Multiply and Divide throw OverflowException, while Negate and ComplexConjugate normally leave -32768 unchanged. For sampled data, one full-scale value can therefore abort a whole computation or come out with the wrong sign.

Callers should be able to choose, for each of these six operations, a form that limits each field to the nearest 16-bit value. Dividing by zero in that form should raise DivideByZeroException. Existing members must keep their results and exceptions, and the documentation should explain how out-of-range results are treated.

The arithmetic here has two different answers to a result that does not fit in a short. Add, Subtract, Multiply and Divide narrow inside a checked expression, so an oversized field raises OverflowException. Negate and ComplexConjugate cast back to short without checked, so in C#'s default unchecked context the one value with no 16-bit opposite, -32768, comes back as itself. Neither answer suits a caller that processes samples and only wants a value pinned at full scale.

The need is specific to a type built on short. Its range is small, and two quite ordinary inputs can leave it. The comment in Add already uses such a pair: 30000 + 30000 is 60000, which throws. Today a caller who wants 32767 instead has to widen both fields, do the complex arithmetic by hand and clamp the result, which repeats formulas that this type already owns.

I keep every existing member as it is and put a second method beside each one, with the suffix Saturated. Changing Add itself to clamp would silently turn an exception into a number for code that relies on the exception. ComplexInt16Descriptor declares itself as IOpAddition<ComplexInt16, ComplexInt16>, so it probably reaches Add in some form, and it should keep getting what it gets today. Separate names also make the choice visible at the call site.

An alternative is a mode parameter on each method. I decide against it because Negate takes no argument and ComplexConjugate is a property, so the property would need a method anyway. A mode would also add a public type and a branch inside every operation. Six plainly named methods are easier to read and leave the checked expressions alone.

Clamping applies to each field on its own. Take 30000 + 5i plus 30000 + 7i. Under the present Add the real sum of 60000 makes the whole call throw, even though the imaginary sum is only 12. With AddSaturated the result is 32767 + 12i. This does change the angle of the complex value. Scaling both fields together would preserve the angle, but it would alter a field that is perfectly representable, and that is more than a caller asks for when they ask for saturation. The type's remarks state that each field is limited separately.

Negation and conjugation need only a small step. The operand is promoted to int before the minus sign applies, so -(-32768) is 32768 as an int, and only the narrowing loses it. Passing that int to a clamping helper gives 32767. For -32768 + 1i, Negate gives -32768 - 1i in an unchecked context, and NegateSaturated gives 32767 - 1i. I leave a comment at both existing casts that names this value and points to the saturating form.

The remark on Plus deserves attention for the same reason. It says that c.Plus().Negate().Add(c) equals Zero, without any condition. If a field is -32768, the negated field is again -32768, and Add then forms -65536 and throws. I qualify the remark with that exception. The saturating negation does not rescue the identity either: 32767 plus -32768 is -1. So the remark should simply exclude the value, not suggest another call.

Multiplication is where a careless version goes wrong. When all four fields are -32768, the imaginary part is two products of 2^30, and their sum is 2^31, which is one more than int.MaxValue. In unchecked int arithmetic it would wrap to a negative number, and the clamp would then choose -32768 where 32767 is correct. The present Multiply is safe because its whole expression is checked. MultiplySaturated therefore forms both sums as long, so the helper always sees the true value. In this example the real part is 0 and the imaginary part becomes 32767.

Division works in double already, and the formula should exist only once. I move the quotient calculation into a private ComputeQuotient that returns both parts through out parameters, and Divide keeps its checked cast on top of it. The expressions for cr and ci are the same, so Divide returns the same truncated values as before. For 7 + 0i divided by 2 + 0i the real quotient is 3.5, and both forms return 3. For -32768 + 0i divided by -1 + 0i the quotient is 32768, so Divide throws while DivideSaturated returns 32767.

A zero divisor has no nearest value to clamp to, so saturation must not hide it. The denominator is zero and so is each numerator, which makes both quotients NaN. NaN fails both range comparisons and would fall through to an unchecked cast with an unspecified result. DivideSaturated therefore tests both fields of the divisor first and throws DivideByZeroException.

This also exposes a mismatch in Divide. Its documentation promises DivideByZeroException, but the checked cast of NaN throws OverflowException. I leave that behaviour alone, because switching the exception type would be a visible change for callers that catch the current one, and it is a separate decision. The comment that moves with the cast now says plainly that OverflowException is what a zero divisor produces.

The clamping itself belongs in one private helper with two overloads. The long overload serves negation, conjugation, sums, differences and products, and int arguments bind to it because the conversion to long is better than the one to double. The double overload serves division. At the edges it agrees with truncation: 32767.5 gives 32767 either way, and -32768.5 gives -32768. Values inside the range are cast normally, so the saturating methods agree with the checked ones whenever the latter succeed.

Nothing else about the type has to move. The new members hold no state and use only the two existing fields, so they do not touch the serialized keys. I do not add operators, because C# offers no second set of arithmetic symbols for a different overflow rule. The remarks on the type are the natural place to explain the split, since a reader who hits an OverflowException is likely to look there.

Tests should pin both sides of the contract. For each operation, one ordinary input should give equal results from the existing and the saturating form, and one oversized input should give the exact limit. I want explicit cases for the product with all four fields at -32768, for a sum where only one field overflows, for -32768 under negation and conjugation, and for -32768 divided by -1. A zero divisor should give DivideByZeroException from DivideSaturated and still give OverflowException from Divide. The checked methods should also keep a test that 30000 + 30000 throws.

@@ -15,6 +15,12 @@
     /// <summary>
     /// Represents a complex number defined with two 16-bit integers.
     /// </summary>
+    /// <remarks>
+    /// Addition, subtraction, multiplication and division throw <see cref="OverflowException"/> when a field of
+    /// the result does not fit in 16 bits. The methods whose names end in <c>Saturated</c> do not throw in that
+    /// case. They limit each field of the result separately to the nearest value in the range from
+    /// <c>short.MinValue</c> to <c>short.MaxValue</c>.
+    /// </remarks>
     [Serializable]
     [DebuggerDisplay("\\{{Real} + {Imaginary}i}")]
     [TypeConverter(typeof(ComplexInt16Converter))]
@@ -387,8 +393,20 @@
         {
             get
             {
+                // An imaginary field of -32768 has no 16-bit opposite. ConjugateSaturated handles
+                // that value by returning 32767.
                 return new ComplexInt16(this.Real, (short)(-this.Imaginary));
             }
+        }
+
+        /// <summary>
+        /// Calculates the complex conjugate and limits the imaginary field to the 16-bit range.
+        /// </summary>
+        /// <returns>The complex conjugate, where an imaginary field of <c>short.MinValue</c>
+        /// becomes <c>short.MaxValue</c>.</returns>
+        public ComplexInt16 ConjugateSaturated()
+        {
+            return new ComplexInt16(this.Real, Saturate(-this.Imaginary));
         }
 
         /// <summary>
@@ -396,7 +414,8 @@
         /// </summary>
         /// <returns>Current <c>ComplexInt16</c> object.</returns>
         /// <remarks>
-        /// For example, if <c>c</c> is a ComplexInt16, <c>c.Plus().Negate().Add(c).Equals(ComplexInt16.Zero)</c> returns <c>true</c>.
+        /// For example, if <c>c</c> is a ComplexInt16, <c>c.Plus().Negate().Add(c).Equals(ComplexInt16.Zero)</c> returns <c>true</c>,
+        /// unless a field of <c>c</c> is <c>short.MinValue</c>, which has no 16-bit opposite.
         /// </remarks>
         public ComplexInt16 Plus()
         {
@@ -410,7 +429,18 @@
         /// <returns>The <c>ComplexInt16</c> result.</returns>
         public ComplexInt16 Negate()
         {
+            // A field of -32768 has no 16-bit opposite. NegateSaturated handles that value by
+            // returning 32767.
             return new ComplexInt16((short)-this.Real, (short)-this.Imaginary);
+        }
+
+        /// <summary>
+        /// Negates the value of the current <c>ComplexInt16</c> structure and limits each field to the 16-bit range.
+        /// </summary>
+        /// <returns>The negated number, where a field of <c>short.MinValue</c> becomes <c>short.MaxValue</c>.</returns>
+        public ComplexInt16 NegateSaturated()
+        {
+            return new ComplexInt16(Saturate(-this.Real), Saturate(-this.Imaginary));
         }
 
         /// <summary>
@@ -427,6 +457,18 @@
         }
 
         /// <summary>
+        /// Calculates the sum of two <c>ComplexInt16</c> structures and limits each field to the 16-bit range.
+        /// </summary>
+        /// <param name="c">Second <c>ComplexInt16</c> number.</param>
+        /// <returns>The sum, with each field limited separately.</returns>
+        public ComplexInt16 AddSaturated(ComplexInt16 c)
+        {
+            // The sums are formed as int, so 30000 + 30000 = 60000 reaches Saturate intact and
+            // becomes 32767.
+            return new ComplexInt16(Saturate(this.Real + c.Real), Saturate(this.Imaginary + c.Imaginary));
+        }
+
+        /// <summary>
         /// Calculates the difference of two <c>ComplexInt16</c> structures.
         /// </summary>
         /// <param name="c">Second <c>ComplexInt16</c> number.</param>
@@ -436,6 +478,17 @@
             // The difference is formed as int and narrowed under checked, so -30000 - 10000 =
             // -40000 throws OverflowException rather than wrapping.
             return checked(new ComplexInt16((short)(this.Real - c.Real), (short)(this.Imaginary - c.Imaginary)));
+        }
+
+        /// <summary>
+        /// Calculates the difference of two <c>ComplexInt16</c> structures and limits each field to the 16-bit range.
+        /// </summary>
+        /// <param name="c">Second <c>ComplexInt16</c> number.</param>
+        /// <returns>The difference, with each field limited separately.</returns>
+        public ComplexInt16 SubtractSaturated(ComplexInt16 c)
+        {
+            // -30000 - 10000 = -40000 becomes -32768.
+            return new ComplexInt16(Saturate(this.Real - c.Real), Saturate(this.Imaginary - c.Imaginary));
         }
 
         /// <summary>
@@ -455,6 +508,22 @@
         }
 
         /// <summary>
+        /// Calculates the product of two <c>ComplexInt16</c> structures and limits each field to the 16-bit range.
+        /// </summary>
+        /// <param name="c">Second <c>ComplexInt16</c> number.</param>
+        /// <returns>The product, with each field limited separately.</returns>
+        public ComplexInt16 MultiplySaturated(ComplexInt16 c)
+        {
+            // The sums are formed as long. When all four fields are -32768, the imaginary sum is
+            // 2^31, one more than int can hold. Wrapped to a negative int, it would be limited to
+            // the wrong end of the range.
+            long real = (long)this.Real * c.Real - (long)this.Imaginary * c.Imaginary;
+            long imaginary = (long)this.Real * c.Imaginary + (long)this.Imaginary * c.Real;
+
+            return new ComplexInt16(Saturate(real), Saturate(imaginary));
+        }
+
+        /// <summary>
         /// Divides a specified <c>ComplexInt16</c> structure by another specified <c>ComplexInt16</c> structure.
         /// </summary>
         /// <param name="c">Second <c>ComplexInt16</c> number.</param>
@@ -463,6 +532,44 @@
         /// <exception cref="System.OverflowException"><c>System.OverflowException</c> is thrown if the result is larger
         /// than the largest allowable value.</exception>
         public ComplexInt16 Divide(ComplexInt16 c)
+        {
+            double cr;
+            double ci;
+            ComputeQuotient(c, out cr, out ci);
+
+            // The checked cast truncates toward zero: (7 + 0i) / (2 + 0i) gives 3.5, which becomes
+            // 3. A quotient outside the short range throws OverflowException instead of wrapping.
+            // If the divisor is 0 + 0i, cr and ci are NaN, and the checked cast throws
+            // OverflowException as well.
+            return checked(new ComplexInt16((short)cr, (short)ci));
+        }
+
+        /// <summary>
+        /// Divides this <c>ComplexInt16</c> structure by another one and limits each field to the 16-bit range.
+        /// </summary>
+        /// <param name="c">Second <c>ComplexInt16</c> number.</param>
+        /// <returns>The quotient, truncated toward zero, with each field limited separately.</returns>
+        /// <exception cref="DivideByZeroException"><c>DivideByZeroException</c> is thrown if <paramref name="c"/> is zero.</exception>
+        public ComplexInt16 DivideSaturated(ComplexInt16 c)
+        {
+            // A zero divisor gives NaN, which has no nearest 16-bit value, so it is rejected here.
+            if (c.Real == 0 && c.Imaginary == 0)
+            {
+                throw new DivideByZeroException();
+            }
+
+            double cr;
+            double ci;
+            ComputeQuotient(c, out cr, out ci);
+
+            return new ComplexInt16(Saturate(cr), Saturate(ci));
+        }
+
+        /// <summary>
+        /// Computes both fields of the quotient in double, before they are narrowed to 16 bits.
+        /// Divide and DivideSaturated differ only in how they narrow these values.
+        /// </summary>
+        private void ComputeQuotient(ComplexInt16 c, out double cr, out double ci)
         {
             //   Ac / Bc = ((Ar + i Ai) / (Br + i Bi)) * ((BrBi) / (BrBi))
             //  = Ar Br + Ai Bi + i (Ai Br - Ar Bi) / (Br^2 + Bi^2)
@@ -476,14 +583,8 @@
             // The denominator is the squared magnitude of the divisor. It is kept in double so
             // that squaring values near the short limits cannot overflow before the division.
             double denom = br * br + bi * bi;
-            double cr = (ar * br + ai * bi) / denom;
-            double ci = (ai * br - ar * bi) / denom;
-
-            // The quotient is computed in double, and the checked cast truncates toward zero: (7 +
-            // 0i) / (2 + 0i) gives 3.5, which becomes 3. A quotient outside the short range throws
-            // OverflowException instead of wrapping. If the divisor is 0 + 0i, denom is zero, so
-            // cr and ci are NaN or infinite, and the checked cast throws.
-            return checked(new ComplexInt16((short)cr, (short)ci));
+            cr = (ar * br + ai * bi) / denom;
+            ci = (ai * br - ar * bi) / denom;
         }
 
         /// <summary>
@@ -654,5 +755,42 @@
             info.AddValue(ComplexInt16.RealKey, this.Real);
             info.AddValue(ComplexInt16.ImaginaryKey, this.Imaginary);
         }
+
+        /// <summary>
+        /// Limits an integer result to the range of a 16-bit integer.
+        /// </summary>
+        private static short Saturate(long value)
+        {
+            if (value > short.MaxValue)
+            {
+                return short.MaxValue;
+            }
+
+            if (value < short.MinValue)
+            {
+                return short.MinValue;
+            }
+
+            return (short)value;
+        }
+
+        /// <summary>
+        /// Limits a floating-point result to the range of a 16-bit integer and truncates it toward zero.
+        /// The value must not be NaN.
+        /// </summary>
+        private static short Saturate(double value)
+        {
+            if (value > short.MaxValue)
+            {
+                return short.MaxValue;
+            }
+
+            if (value < short.MinValue)
+            {
+                return short.MinValue;
+            }
+
+            return (short)value;
+        }
     }
 }
